Most tests for the COM data helpers check one or two points and stop, so large parts of each helper's behaviour are never exercised. The vartype lookup is tried with a single stored value. Destroying a locked array is tried with only two locks. The copy never has a destination larger than its source. The growable array never grows past four elements. The GUID comparisons only see GUIDs that differ in Data1 or in the last byte. Broaden the cases so each helper is pinned at its boundaries, keeping every existing check.

Each test in this class builds its own input and checks a small set of results. That keeps the tests readable, but for several helpers the cases leave whole branches untested. Taken together, the gaps mean a helper could be half wrong and still pass. I want to widen coverage helper by helper while leaving every current assertion in place. Other test files rely on TrackedManager, so it keeps its shape.

The vartype test is a good example. `GetSafeArrayVartype` gets 0x440, 0x40 and 0x480, but the stored int at -4 is always 0, except for the 0x480 case, where it is 13. Because 13 is also the value the 0x40 path produces, a helper that ignored the stored slot and returned 13 would pass. I am adding a Theory that pairs feature bits with stored values. With 0x480 and a stored 3 the result should be 3. With 0x480 and a stored 8 it should be 8, which shows the 0x400 bit does not force 9 once the vartype bit is set. With 0x80 alone and 3 it should be 3. I also want the IID cases with something non-zero at -4: 0x440 with 13 still gives 9, and 0x40 with 3 still gives 13. In those layouts the 16 bytes in front hold an IID, not a vartype.

The failure path gets its own Theory. Today it starts from vt = 13, which is also the value a successful 0x40 lookup writes, so "unchanged" and "overwritten with 13" look the same. Starting from 0, 9 and 0xFFFF, with a stored 3 that must be ignored, separates those outcomes. These descriptors come from calloc and the lookup does not free them, so I am adding a small helper that frees the block from 16 bytes before the descriptor. The new vartype tests use it. The existing test keeps its current form.

`DestroySafeArray` is checked with one lock and with two. With two locks the first call fails with 0x8002000D, and the same call on the same holder then succeeds. Nothing else about the holder changes between those calls, so the failed call probably releases one lock. I will make that visible by reading the lock count at +8, the same offset `NewSafeArray` writes. After the failure it should read 1. A Theory over one, two and three locks then pins the rule generally. An array with n locks takes n-1 failing calls, each keeping the pointer and lowering the count by one, and a final call that succeeds and clears `psa`. For one lock the loop body never runs, so that case matches the existing one-lock check. For three locks the counts seen are 2 and then 1 before the successful call.

`CopyMemorySafe` has a gap in its error checks. After the call with a null source and size 8 it checks the return code but not `*_errno()`, although the comment says both error codes are stored there. I am adding that errno assertion, which states nothing new. The success path is only tried with matching sizes, so a helper that copied the destination size instead of the source count would pass. The new test copies 8 bytes into a 16-byte buffer whose upper half holds -1. The lower half should then equal the source and the upper half should still be -1.

Zero-length copies also need a look. The comment gives 22 for "a null pointer with a non-zero size", and the existing zero case has both pointers null. I am adding copies of 0 bytes into a real destination, once with a real source and once with a null source. Both should return 0 and leave the destination as it was. A four-byte copy into a four-byte int checks the exact-fit boundary. On little-endian x86 the low four bytes of 0x0102030405060708 are 0x05060708.

The growable array stops at four elements, where the capacity sequence is 1, 2, 4, 4. That shows the first doublings but not that growth continues by doubling rather than by some fixed step that happens to match up to 4. The comment also says the own-element refusal happens "while the array is full", which implies the not-full case is accepted, yet nothing tests that. I am writing a second test that adds 1, 2 and 3, leaving count 3 and capacity 4. It then adds the array's own second element. That should return 1, with count 4, capacity 4 and value 2 at index 3. Then it adds 5 through 9. Capacity should read 8 for the fifth through eighth elements and 16 at the ninth, and count should follow the value added. I am leaving the existing test alone, because its refusal check depends on stopping at exactly four.

For the locks, every holder in the file is created with the initial-lock flag set to true. The flag decides whether the holder enters at all. The new test creates the holder with false. A second thread should then get into the section at once. After a release on that holder, another thread should still get in. `EnterOnOtherThread` and its join-based check already exist, so the test uses them unchanged with a 3000 ms join for "got in".

The handle test closes one handle twice. It does not show that closing one `CHandle` leaves another alone, or that closing a holder that never had a handle keeps it at 0. I am adding a test with two events. Closing the first should zero only the first, and the second should keep its value until it is closed itself. A third, empty holder closed once should stay at 0.

In the holders test, two facts are implied but not asserted. Attaching a manager should not dispose it, so `first.Disposed` should be false right after `AttachManager`. Assigning back to the first object should dispose the second in turn. That follows from the rule the comment already states, that assigning a new object disposes the old one. I will also check that `HasRequest` reports false once the request handle is freed to 0. It probably tests the handle, but that still has to be confirmed when the test runs. I am updating both comments in that test to match.

The GUID test only compares GUIDs that differ in Data1 or in the last byte, and its comment says so. An implementation that compared only the first and last four bytes would pass. The new test takes the IUnknown GUID and flips the low bit of each of its 16 bytes in turn. For every position, `InlineIsEqualGUID` should return 0 in both argument orders and `IsEqualIUnknown` should return 0. The changed GUID should also come back unchanged through `ToManagedGuid`. Flipping byte 8 gives ...-c100-... instead of ...-c000-..., a position neither existing case touches. I am using a loop in a Fact rather than a sixteen-row Theory, to keep the test compact.

For `ThrowHResult`, only one unmapped code is tried, 0x80004005. I am adding a Theory over codes in the FACILITY_ITF range, 0x80040201 and 0x8004FFFF, next to 0x80004005. These are interface-defined codes with no dedicated exception, so they should come back as `COMException` carrying the same `ErrorCode`. `Assert.Throws<COMException>` checks the exact type, so a mapping to a derived or different exception would fail. The `unchecked` casts in the attributes are constant expressions, so they are valid attribute arguments.

None of this changes names or behaviour that other tests depend on. TrackedManager is untouched, and each existing assertion stays where it is, with comments only added to or corrected where a new check makes them incomplete.

@@ -23,6 +23,9 @@
         *(int*)(block + 24) = locks;
         return (tagSAFEARRAY*)(block + 16);
     }
+
+    // Frees a descriptor made by NewSafeArray that the helpers under test have not destroyed.
+    static void FreeSafeArray(tagSAFEARRAY* psa) => Module1.free((byte*)psa - 16);
 
     [Fact]
     public void DispatchArrayWithIidReadsAsDispatch()
@@ -41,17 +44,72 @@
         Assert.Equal(13, vt);
     }
 
+    [Theory]
+    [InlineData(0x440, 0, 9)]
+    [InlineData(0x440, 13, 9)]
+    [InlineData(0x40, 0, 13)]
+    [InlineData(0x40, 3, 13)]
+    [InlineData(0x480, 13, 13)]
+    [InlineData(0x480, 3, 3)]
+    [InlineData(0x480, 8, 8)]
+    [InlineData(0x80, 3, 3)]
+    public void VartypeComesFromTheFeatureBits(int features, int stored, int expected)
+    {
+        // With 0x40 the bytes in front hold an IID, so the int at -4 is ignored; with 0x80 it is
+        // the vartype and is returned as it stands, whatever else is set.
+        tagSAFEARRAY* psa = NewSafeArray((ushort)features, stored, 0);
+        ushort vt = 0;
+        Assert.Equal(0, Module1.GetSafeArrayVartype(psa, &vt));
+        Assert.Equal(expected, vt);
+        FreeSafeArray(psa);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(0xFFFF)]
+    public void VartypeWithoutFeatureBitsFailsAndKeepsTheOldValue(int before)
+    {
+        // The stored vartype at -4 is ignored when no feature bit says it is there.
+        tagSAFEARRAY* psa = NewSafeArray(0, 3, 0);
+        ushort vt = (ushort)before;
+        Assert.Equal(unchecked((int)0x80020008), Module1.GetSafeArrayVartype(psa, &vt));
+        Assert.Equal(before, vt);
+        FreeSafeArray(psa);
+    }
+
     [Fact]
     public void DestroySafeArrayClearsThePointerOnlyWhenDestroyed()
     {
         ATL.CComSafeArrayBase holder = new ATL.CComSafeArrayBase { psa = (int)NewSafeArray(0x80, 3, 1) };
         // With one lock, destruction succeeds and the holder is cleared. With two, it fails with
-        // 0x8002000D and keeps the pointer, and the same call on that holder then succeeds.
+        // 0x8002000D, keeps the pointer and leaves one lock at +8, and the same call on that
+        // holder then succeeds.
         Assert.Equal(0, Module1.DestroySafeArray(&holder));
         Assert.Equal(0, holder.psa);
         holder.psa = (int)NewSafeArray(0x80, 3, 2);
         Assert.Equal(unchecked((int)0x8002000D), Module1.DestroySafeArray(&holder));
         Assert.NotEqual(0, holder.psa);
+        Assert.Equal(1, *(int*)(holder.psa + 8));
+        Assert.Equal(0, Module1.DestroySafeArray(&holder));
+        Assert.Equal(0, holder.psa);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DestroySafeArrayTakesOneCallPerLock(int locks)
+    {
+        ATL.CComSafeArrayBase holder = new ATL.CComSafeArrayBase { psa = (int)NewSafeArray(0x80, 3, locks) };
+        // Each failing call gives up one lock and keeps the pointer, so the last call finds a
+        // single lock and destroys the array.
+        for (int remaining = locks; remaining > 1; remaining--)
+        {
+            Assert.Equal(unchecked((int)0x8002000D), Module1.DestroySafeArray(&holder));
+            Assert.NotEqual(0, holder.psa);
+            Assert.Equal(remaining - 1, *(int*)(holder.psa + 8));
+        }
         Assert.Equal(0, Module1.DestroySafeArray(&holder));
         Assert.Equal(0, holder.psa);
     }
@@ -67,11 +125,35 @@
         Assert.Equal(22, Module1.CopyMemorySafe(null, 8U, &source, 8U));
         Assert.Equal(22, *Module1._errno());
         Assert.Equal(22, Module1.CopyMemorySafe(&destination, 8U, null, 8U));
+        Assert.Equal(22, *Module1._errno());
         Assert.Equal(34, Module1.CopyMemorySafe(&destination, 4U, &source, 8U));
         Assert.Equal(34, *Module1._errno());
         Assert.Equal(0L, destination);
         Assert.Equal(0, Module1.CopyMemorySafe(&destination, 8U, &source, 8U));
         Assert.Equal(source, destination);
+    }
+
+    [Fact]
+    public void CopyMemorySafeCopiesOnlyTheSourceBytes()
+    {
+        long source = 0x0102030405060708;
+        long* destination = stackalloc long[2];
+        destination[0] = 0;
+        destination[1] = -1;
+        // A destination larger than the source takes exactly the source's bytes; the rest of it
+        // keeps what it held.
+        Assert.Equal(0, Module1.CopyMemorySafe(destination, 16U, &source, 8U));
+        Assert.Equal(source, destination[0]);
+        Assert.Equal(-1L, destination[1]);
+        // Copying zero bytes succeeds and changes nothing, even when the source pointer is null.
+        Assert.Equal(0, Module1.CopyMemorySafe(destination, 16U, &source, 0U));
+        Assert.Equal(0, Module1.CopyMemorySafe(destination, 16U, null, 0U));
+        Assert.Equal(source, destination[0]);
+        Assert.Equal(-1L, destination[1]);
+        // Exactly four bytes fit into a four-byte destination.
+        int small = 0;
+        Assert.Equal(0, Module1.CopyMemorySafe(&small, 4U, &source, 4U));
+        Assert.Equal(0x05060708, small);
     }
 
     [Fact]
@@ -95,6 +177,34 @@
         Module1.free(array);
     }
 
+    [Fact]
+    public void ArrayKeepsDoublingAndAcceptsItsOwnElementWhenNotFull()
+    {
+        var array = (ATL.CSimpleArray<ushort>*)Module1.calloc(1U, 12U);
+        int* fields = (int*)array;
+        // After three adds the capacity is 4 and the count 3, so an element taken from the
+        // array's own storage is copied in without any growth.
+        for (ushort i = 1; i <= 3; i++)
+            Assert.Equal(1, Module1.AddArrayElement(array, &i));
+        Assert.Equal(1, Module1.AddArrayElement(array, (ushort*)fields[0] + 1));
+        Assert.Equal(4, fields[1]);
+        Assert.Equal(4, fields[2]);
+        Assert.Equal(2, ((ushort*)fields[0])[3]);
+        // Further adds double the capacity each time the array is full: 8 from the fifth element
+        // and 16 from the ninth.
+        for (ushort i = 5; i <= 9; i++)
+        {
+            Assert.Equal(1, Module1.AddArrayElement(array, &i));
+            Assert.Equal(i, fields[1]);
+            Assert.Equal(i <= 8 ? 8 : 16, fields[2]);
+        }
+        ushort* elements = (ushort*)fields[0];
+        for (int k = 4; k < 9; k++)
+            Assert.Equal(k + 1, elements[k]);
+        Module1.free((void*)fields[0]);
+        Module1.free(array);
+    }
+
     static Thread EnterOnOtherThread(void* cs)
     {
         // The thread can finish only once it gets into the section, so a Join that times out shows
@@ -137,6 +247,20 @@
     }
 
     [Fact]
+    public void LockHolderCreatedUnlockedLeavesTheSectionFree()
+    {
+        ATL.CComCriticalSection cs;
+        Assert.Equal(0, Module1.InitCriticalSection(&cs));
+        ATL.CComCritSecLock<ATL.CComAutoCriticalSection> holder;
+        // Without the initial lock the holder does not enter, so another thread gets in at once,
+        // and a release on such a holder leaves the section free as well.
+        Module1.InitCritSecLock(&holder, &cs, false);
+        Assert.True(EnterOnOtherThread(&cs).Join(3000));
+        Module1.ReleaseCritSecLock(&holder);
+        Assert.True(EnterOnOtherThread(&cs).Join(3000));
+    }
+
+    [Fact]
     public void AtlHandleIsClosedOnce()
     {
         ATL.CHandle handle = new ATL.CHandle { h = (int)Module1.CreateEventW(null, 0, 0, null) };
@@ -147,6 +271,25 @@
         Assert.Equal(0, handle.h);
     }
 
+    [Fact]
+    public void AtlHandlesCloseIndependently()
+    {
+        ATL.CHandle first = new ATL.CHandle { h = (int)Module1.CreateEventW(null, 0, 0, null) };
+        ATL.CHandle second = new ATL.CHandle { h = (int)Module1.CreateEventW(null, 0, 0, null) };
+        int secondHandle = second.h;
+        Assert.NotEqual(0, secondHandle);
+        // Closing one holder leaves the other's handle in place until it is closed itself, and a
+        // holder that never held a handle stays at 0.
+        Module1.CloseAtlHandle(&first);
+        Assert.Equal(0, first.h);
+        Assert.Equal(secondHandle, second.h);
+        Module1.CloseAtlHandle(&second);
+        Assert.Equal(0, second.h);
+        ATL.CHandle empty = new ATL.CHandle { h = 0 };
+        Module1.CloseAtlHandle(&empty);
+        Assert.Equal(0, empty.h);
+    }
+
     internal class TrackedManager : TelemetryManagement.TelemetryManager, IDisposable
     {
         /// <summary>
@@ -163,23 +306,29 @@
         var request = new TelemetryManagement.Request();
         msclr.auto_gcroot<TelemetryManagement.Request, TelemetryManagement.Request> requestRoot;
         // The request holder is attached, read back and checked, then freed, which leaves its
-        // handle at 0.
+        // handle at 0 and makes it report that it holds no request.
         Module1.AttachRequest(&requestRoot, request);
         Assert.Same(request, Module1.GetRequest(&requestRoot));
         Assert.True(Module1.HasRequest(&requestRoot));
         Module1.FreeRequestHandle((b.auto_gcroot_holder<TelemetryManagement.Request>*)&requestRoot);
         Assert.Equal(0, requestRoot.handle);
+        Assert.False(Module1.HasRequest(&requestRoot));
 
         TrackedManager first = new TrackedManager(), second = new TrackedManager();
         msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager> managerRoot;
         Module1.AttachManager(&managerRoot, first);
-        // Assigning a new object disposes the old one. Assigning the object already held keeps it
-        // and does not dispose it.
+        // Attaching takes the object without disposing it. Assigning a new object disposes the
+        // old one. Assigning the object already held keeps it and does not dispose it.
+        Assert.False(first.Disposed);
         Module1.AssignManager(&managerRoot, second);
         Assert.True(first.Disposed);
         Module1.AssignManager(&managerRoot, second);
         Assert.False(second.Disposed);
         Assert.Same(second, Module1.GetManager(&managerRoot));
+        // Going back to the first object disposes the second in turn.
+        Module1.AssignManager(&managerRoot, first);
+        Assert.True(second.Disposed);
+        Assert.Same(first, Module1.GetManager(&managerRoot));
         Module1.FreeManagerHandle((b.auto_gcroot_holder<TelemetryManagement.TelemetryManager>*)&managerRoot);
     }
 
@@ -202,6 +351,27 @@
     }
 
     [Fact]
+    public void GuidsDifferingInAnyByteAreUnequal()
+    {
+        Guid unknown = new Guid("00000000-0000-0000-c000-000000000046");
+        byte[] bytes = unknown.ToByteArray();
+        // Flipping the low bit of each of the 16 bytes in turn must make both comparisons fail,
+        // so neither helper can look at only part of the GUID. The changed GUID still converts
+        // back unchanged.
+        for (int position = 0; position < 16; position++)
+        {
+            byte[] changedBytes = (byte[])bytes.Clone();
+            changedBytes[position] ^= 0x01;
+            Guid changed = new Guid(changedBytes);
+            Assert.Equal(0, Module1.InlineIsEqualGUID((_GUID*)&unknown, (_GUID*)&changed));
+            Assert.Equal(0, Module1.InlineIsEqualGUID((_GUID*)&changed, (_GUID*)&unknown));
+            Assert.Equal(0, Module1.IsEqualIUnknown((_GUID*)&changed));
+            Assert.Equal(changed, Module1.ToManagedGuid((_GUID*)&changed));
+        }
+        Assert.Equal(unknown, Module1.ToManagedGuid((_GUID*)&unknown));
+    }
+
+    [Fact]
     public void FailingHresultsRaiseTheirExceptions()
     {
         // 0x80070057 becomes ArgumentException, while 0x80004005 comes back as a COMException
@@ -210,4 +380,15 @@
         Assert.Throws<ArgumentException>(() => Module1.ThrowHResult(unchecked((int)0x80070057)));
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => Module1.ThrowHResult(unchecked((int)0x80004005))).ErrorCode);
     }
+
+    [Theory]
+    [InlineData(unchecked((int)0x80004005))]
+    [InlineData(unchecked((int)0x80040201))]
+    [InlineData(unchecked((int)0x8004FFFF))]
+    public void UnmappedHresultsComeBackAsComExceptions(int hr)
+    {
+        // Interface-defined codes have no exception of their own, so they arrive as a
+        // COMException of exactly that type carrying the code unchanged.
+        Assert.Equal(hr, Assert.Throws<COMException>(() => Module1.ThrowHResult(hr)).ErrorCode);
+    }
 }
